Exporting a template crashes or misbehaves when its name contains characters that cannot appear in a file name, such as "/" or ":", or when the name is empty. All three tabs should still suggest a usable .ply file name in the save dialog.

Each export handler builds its suggested file name by appending ".ply" to the record's name field. That is CoinsTemplateName for the spot tab and TemplateName for the contract and trend tabs. The result goes straight into sfdSaveTpl.FileName. Template names are free text chosen by users, and names like "BTC/USDT" or "ETH:1" are likely for this kind of data. Those characters are not allowed in Windows file names, so the save dialog probably rejects the preset name with an InvalidOperationException before the user can choose a path. An empty name yields just ".ply", which is a poor suggestion. By then the record has already been serialized and encrypted, so the failure wastes work and surfaces as an unhandled error.

The fix belongs where the suggested name is built, not in the dialog handling. The content written to disk and the decrypt/deserialize path on import do not depend on the file name, so nothing in the stored format changes. All three exports build the name the same way, so I want one private helper that takes the raw name and the record ID. It trims the name, replaces every character from Path.GetInvalidFileNameChars with '_', falls back to the ID when nothing is left, and appends ".ply". The three handlers then call it. System.IO is already imported, so no new using is needed.

Examples: a spot template named "A1" still suggests "A1.ply", as the existing comment says. A contract template named "BTC/USDT" currently suggests "BTC/USDT.ply" and now suggests "BTC_USDT.ply". A trend record with ID 7 and an empty name currently suggests ".ply", and with an empty or whitespace-only name it now suggests "7.ply". A null name is handled the same as an empty one.

The comments above each fileName line describe the name as the template name plus .ply. They need to mention the cleanup and the fallback, or they become false. A test should pin down that names free of invalid characters come through unchanged apart from trimming, that each invalid character becomes one underscore, and that an all-blank name produces the ID-based name.

@@ -338,6 +338,25 @@
 
         #region 导出和导入模板
         /// <summary>
+        /// 生成导出模板的建议文件名
+        /// </summary>
+        private string GetTemplateFileName(string templateName, long lngID)
+        {
+            // Characters that are not allowed in a file name are replaced with '_', and a blank
+            // name falls back to the record ID, so the save dialog always gets a usable name.
+            string name = (templateName ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name == "")
+            {
+                name = lngID.ToString();
+            }
+            return name + ".ply";
+        }
+
+        /// <summary>
         /// 导出高频现货模板
         /// </summary>
         private void btnExportHFT_Click(object sender, EventArgs e)
@@ -362,9 +381,9 @@
                 return;
             }
 
-            // The suggested file name is the template name plus .ply, e.g. a template named A1
-            // suggests A1.ply; the user can change it in the dialog.
-            string fileName = info.CoinsTemplateName + ".ply";
+            // The suggested file name is the cleaned template name plus .ply, e.g. a template
+            // named A1 suggests A1.ply and B/C suggests B_C.ply; the user can change it in the dialog.
+            string fileName = GetTemplateFileName(info.CoinsTemplateName, lngID);
 
             string plyTplCode = "";
 
@@ -473,8 +492,9 @@
                 return;
             }
 
-            // The suggested file name comes from TemplateName, the contract record's name field.
-            string fileName = info.TemplateName + ".ply";
+            // The suggested file name comes from TemplateName, the contract record's name field,
+            // cleaned of characters not allowed in file names.
+            string fileName = GetTemplateFileName(info.TemplateName, lngID);
 
             string plyTplCode = "";
 
@@ -661,8 +681,8 @@
                 return;
             }
 
-            // Suggested file name is the trend template's TemplateName plus .ply.
-            string fileName = info.TemplateName + ".ply";
+            // Suggested file name is the trend template's cleaned TemplateName plus .ply.
+            string fileName = GetTemplateFileName(info.TemplateName, lngID);
 
             string plyTplCode = "";
 
